Deleting an object through an object reference variable leaves the variable pointing at the instance that was just deleted. Code that keeps such a variable around has to remember to reset it, or later reads go to a dead object. Whoever creates the variable should be able to ask for it to become null once a delete made through it has succeeded, with watchers told through the normal value change notification. Writable clones should keep that choice. Variables created as they are today must behave as before. Deletions made elsewhere are out of scope.

Delete on this variable is a plain pass-through: it calls m_Object.Delete() and returns. Nothing in it touches m_Object afterwards, so the variable goes on holding the instance it has just asked to be deleted. The member is called on the variable, yet the variable takes no part in the outcome. Any owner that wants an empty variable after a delete has to take a second step itself, and forgetting that step leaves a reference to a dead object.

I don't want to make this the behaviour for everyone. Some code probably looks at the variable after deleting, for example to read Deleted, and it would get a different answer if the variable silently became null. A deletion may also be undone later, and a variable that has let go of its object would probably not get it back. So this has to be a choice made by whoever creates the variable, and it is off unless asked for. I keep it in a readonly field, because a variable whose delete semantics change halfway through its life would be hard to reason about.

The choice comes in through the constructors. There are two of them today, one taking an initial value and one starting at null, and each gets a counterpart with an extra bool. The existing signatures stay and pass false on. ObjectNullImpl constructs a variable with itself as the initial value, and VariableFactoryServiceImpl uses the two-argument form, so both calls still bind to the same signatures. The null-starting form with a bool cannot be confused with the one that takes an IObjectInstance, since a bool does not convert to that interface, and a literal null does not convert to bool. The field is set first in each body, before SetObject or SetToNull runs, so the variable is fully configured by the time it gets its first value.

In Delete I keep the instance in a local before calling it. Deleting can probably run other code, such as handlers reacting to the deletion, and one of those might assign a new object to this very variable. If I nulled the variable unconditionally afterwards, I would throw that new value away. Comparing m_Object with the local by reference settles it: the variable is released only if it still holds the instance that was deleted.

I also ask the instance whether it is in fact Deleted before letting go. The comment on Delete says it shall not throw, so a normal return is not by itself proof that the object is gone. If the instance still reports itself as alive, the variable keeps it. That question goes straight to the instance and not through the variable's own Deleted property, because that property would register whatever subscriber is currently collecting, and a delete is not a read of the value.

For the release itself there are two candidates already in use: Clear and SetToNull. I leave Clear alone because it builds its null object without the static class, and a variable declared for a class should stay typed after a release. SetToNull first checks Count, which subscribes the current collector, and I would also rather not depend on what Count says for a deleted instance. So I hand SetObject a null object built from m_ElementImplContext and m_StaticUmlClass. SetObject is the shared path that carries the notification, and it is the same call the constructor makes with its initial value. It is still worth checking that a null object does not compare equal to a deleted instance there, though I expect it does not.

CloneValue needs attention too. A writable clone is a new variable built from UmlClass and m_Object, so with the old constructor it would quietly lose the choice. A copy that behaves differently on delete from the variable it came from would be a trap, so the clone gets the flag as well. The read-only branch returns the wrapped instance itself, which is no variable and has nothing to carry.

Take a variable for a Person class that holds an instance p. Today, calling Delete on it ends with m_Object still being p, whatever happens to p. With the option set to true and p reporting Deleted as true, m_Object ends as a null object typed by Person, and a ValueChanged handler should hear about it. With the option left out, the flag is false, the release is skipped and m_Object is still p, exactly as now.

Now take the same variable with the option on, where a handler running during the delete assigns q. The local still holds p, m_Object holds q, the references differ and q stays. If instead p refuses and reports Deleted as false, p stays. In both cases the release makes no assignment, so it causes no notification of its own.

Tests should pin down the default first: delete through a variable built with the existing constructors and check that it still holds the instance. Then, with the option on, AsObject should be null after the delete, ValueChanged should fire once, and a new object of the declared class should still be assignable. A writable clone of such a variable should release its object in the same way. An object deleted by other means leaves the variable as it was, which is the intended limit, and the comment on the field says so.

@@ -20,6 +20,12 @@
     private IObjectInstance m_Object;
 
     /// <summary>
+    /// When true, a successful Delete through this variable also sets the variable to null. Objects
+    /// deleted by other means are not released.
+    /// </summary>
+    private readonly bool m_ReleaseOnDelete;
+
+    /// <summary>
     /// Registers whatever subscriber the context currently collects for, so any read of the value
     /// makes that subscriber depend on this variable; a null subscriber means nobody is collecting.
     /// </summary>
@@ -94,7 +100,19 @@
     /// <param name="umlClass">The value of the UmlClass properties.</param>
     /// <param name="initialValue">The value of the variable.</param>
     public ObjectRefVariableImpl(IElementImplContext elementImplContext, IClass umlClass, IObjectInstance initialValue)
-    {
+      : this(elementImplContext, umlClass, initialValue, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes an RefVariableImpl, choosing what happens to the reference on Delete.
+    /// </summary>
+    /// <param name="umlClass">The value of the UmlClass properties.</param>
+    /// <param name="initialValue">The value of the variable.</param>
+    /// <param name="releaseOnDelete">Should the variable become null when its object is deleted through it.</param>
+    public ObjectRefVariableImpl(IElementImplContext elementImplContext, IClass umlClass, IObjectInstance initialValue, bool releaseOnDelete)
+    {
+      m_ReleaseOnDelete = releaseOnDelete;
       m_StaticUmlClass = umlClass;
       m_ElementImplContext = elementImplContext;
       SetObject(initialValue);
@@ -104,7 +122,18 @@
     /// Initializes an RefVariableImpl to the value null.
     /// </summary>
     public ObjectRefVariableImpl(IElementImplContext elementImplContext, IClass umlClass)
-    {
+      : this(elementImplContext, umlClass, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes an RefVariableImpl to the value null, choosing what happens to the reference on Delete.
+    /// </summary>
+    /// <param name="umlClass">The value of the UmlClass properties.</param>
+    /// <param name="releaseOnDelete">Should the variable become null when its object is deleted through it.</param>
+    public ObjectRefVariableImpl(IElementImplContext elementImplContext, IClass umlClass, bool releaseOnDelete)
+    {
+      m_ReleaseOnDelete = releaseOnDelete;
       m_StaticUmlClass = umlClass;
       m_ElementImplContext = elementImplContext;
       SetToNull();
@@ -334,11 +363,26 @@
     }
 
     /// <summary>
-    /// Deletes the object in an exception-safe manner (shall not throw)
+    /// Deletes the object in an exception-safe manner (shall not throw). A variable created with
+    /// releaseOnDelete is set to null afterwards, which notifies its subscribers.
     /// </summary>
     public void Delete()
     {
-      m_Object.Delete();
+      IObjectInstance deletedObject = m_Object;
+      deletedObject.Delete();
+      if (m_ReleaseOnDelete)
+        ReleaseDeletedObject(deletedObject);
+    }
+
+    /// <summary>
+    /// Sets the variable to a null object of the static class, provided that the given object really
+    /// is deleted and the variable was not assigned another object while it was being deleted.
+    /// </summary>
+    private void ReleaseDeletedObject(IObjectInstance deletedObject)
+    {
+      // ask the instance directly, a delete must not subscribe anyone to this variable
+      if (m_Object == deletedObject && deletedObject.Deleted)
+        SetObject(new ObjectNullImpl(m_ElementImplContext, m_StaticUmlClass));
     }
 
     /// <summary>
@@ -351,7 +395,8 @@
       AutoSubscribe();
       // A read-only clone is the wrapped instance itself, while a writable clone is a new variable
       // typed by the current object's class, not the static class.
-      return readOnly ? (IElement)m_Object : new ObjectRefVariableImpl(m_ElementImplContext, UmlClass, m_Object);
+      // The writable clone treats Delete the same way as this variable does.
+      return readOnly ? (IElement)m_Object : new ObjectRefVariableImpl(m_ElementImplContext, UmlClass, m_Object, m_ReleaseOnDelete);
     }
 
     private Subscription.Publisher EnsuredPublisher
